The hourly activity row always labels its hour in 24-hour form, such as "20:00", which reads poorly for people used to a 12-hour clock. Let the code that supplies an hour's data ask for "8 PM" style labels instead. The 24-hour label stays the default. The choice should take effect when the row is next drawn and follow newer data merged into an existing hour.

The row builds its label directly from the bound data: tvTime.Text is the Hours component of pItem.ID followed by a literal ":00". Nothing on that path can vary, so an ID of 20 hours always gives "20:00" and an ID of zero gives "0:00". The data object carries no hint about clock style, so someone who wants an afternoon hour written the 12-hour way has nowhere to say so.

I put the choice on the data object rather than on the row. vcActivityTimeFocus keeps a mergeable list of these data objects, so the code that fills that list can probably set a flag on each one easily, while reaching individual row widgets is probably awkward. The data object already holds one piece of display state, AlreadyAnimated, so Use12HourClock fits beside it. I also move the wording there as HourCaption, which leaves the row with a plain assignment to tvTime.Text. rowActivityTimeFocusCAT works with the same data type but composes its own "H:00" text from ID.Hours. It keeps compiling and keeps its 24-hour label even when the flag is set; it can adopt HourCaption later if that is wanted.

With the flag left at false, HourCaption returns the same string as before, so 20 hours still gives "20:00". With the flag on, 20 hours gives "8 PM" and 8 hours gives "8 AM". The awkward values are the two where the remainder by 12 is zero: hour 0 has to read "12 AM" and hour 12 "12 PM", so a zero remainder becomes 12. I leave out ":00" in this style because the label always names a whole hour, and "12 PM" is then no longer than "20:00", which matters if the label has little room. The AM and PM suffixes are fixed English text.

Merging needs attention too. Merge currently takes only Item from the incoming object, so if the list is rebuilt with the flag on, the surviving object would keep its old style and the label would not change. I copy the flag as well, and I do it before assigning Item, because the redraw of a merged row comes from that assignment and must already see the new style. The reverse also holds: merging in an object that leaves the flag off returns the label to 24-hour form. Callers who never touch the flag merge false into false and notice nothing. Like AlreadyAnimated, the flag raises no notification of its own, so setting it on an object that is already displayed waits for the next draw; its comment says so.

A test should pin down the captions for hours 0, 8, 12 and 20 in both styles. It should also check that Merge carries the flag in both directions, that the new flag value is already in place when PropertyChanged fires for Item, and that merging an object of another type still returns false and leaves the flag alone.

@@ -127,8 +127,8 @@
 				// DataContext may have been set to null in the meantime.
 				if (pItem == null) return;
 				// Only the hour component of the TimeSpan is shown, without zero padding. An ID of
-				// 8h30m gives "8:00", and an ID of one day and 2h gives "2:00".
-				tvTime.Text = pItem.ID.Hours.ToString() + ":00";
+				// 8h30m gives "8:00", or "8 AM" when the data asks for the 12-hour clock.
+				tvTime.Text = pItem.HourCaption;
 
 				// Every bar is hidden first, so a bar whose activity is absent from the list stays
 				// hidden on a recycled row. A null Item and an empty list are treated alike: all
@@ -661,6 +661,30 @@
 		/// </summary>
 		public bool AlreadyAnimated { get; set; }
 
+		/// <summary>
+		/// Chooses the style of HourCaption: false gives "20:00", true gives "8 PM". Changing it
+		/// raises no notification, so it takes effect the next time the row is drawn.
+		/// </summary>
+		public bool Use12HourClock { get; set; }
+
+		/// <summary>
+		/// The hour of ID as label text, without zero padding. On the 12-hour clock, hour 0 is
+		/// "12 AM" and hour 12 is "12 PM".
+		/// </summary>
+		public string HourCaption
+		{
+			get
+			{
+				int hours = this.ID.Hours;
+				if (!Use12HourClock)
+					return hours.ToString() + ":00";
+
+				int hour12 = hours % 12;
+				if (hour12 == 0) hour12 = 12;
+				return hour12.ToString() + (hours < 12 ? " AM" : " PM");
+			}
+		}
+
 		public ActivityHour Item
 		{
 			get { return pItem; }
@@ -694,8 +718,8 @@
 		}
 
 		/// <summary>
-		/// Copies only Item from the new object. ID and AlreadyAnimated are kept, so a merged row
-		/// redraws with the new values without animation.
+		/// Copies Item and Use12HourClock from the new object. ID and AlreadyAnimated are kept, so
+		/// a merged row redraws with the new values without animation.
 		/// </summary>
 		public bool Merge(IMergeableItem newItem)
 		{
@@ -703,6 +727,8 @@
 			// returned and nothing changes.
 			if (newItem is DataContext_rowActivityTimeFocus)
 			{
+				// The clock style is set first, because assigning Item triggers the redraw.
+				this.Use12HourClock = ((DataContext_rowActivityTimeFocus)newItem).Use12HourClock;
 				this.Item = ((DataContext_rowActivityTimeFocus)newItem).Item;
 				return true;
 			}
